Updating a vendor quote is all or nothing. Someone who has only refreshed the lead times still rewrites the prices, description and contract terms with whatever the object happens to hold, so newer values stored by someone else can be overwritten. Callers should be able to save just the lead times, just the contract terms, just the rest of the quote, or any combination of these. The ordinary row update must keep writing everything, in the same order. When no column is left to write, in a full or a limited save, nothing should be sent to the database instead of a malformed UPDATE.

The update is a single method that takes a transaction and nothing else. It opens with the text UPDATE VENDOR_QUOTE, goes through every non-key column, and closes with a key clause. The caller has no say in which columns go into it. A column stays out only when the schema lacks it or DNUFields contains its name, and both read as settings of the object rather than choices made for one save.

That hurts because the row carries data that probably changes at different times. Lead times, contract terms and prices need not be maintained together. If an object was loaded a while ago and only its lead times have changed since, saving it also puts back the old prices, the old description and the old contract dates. Nothing in the statement tells a value the caller meant to store from one that was merely along for the ride.

Filling DNUFields before a save and emptying it afterwards would be one way around this, but I don't want to recommend it. Every caller would have to spell out dozens of column names, and would have to restore the list even when the save fails. I would also have to check whether that list is shared between objects. A choice passed with the call has neither problem and is gone when the call ends.

The columns already sit in an order that suggests the split. First come the MFG columns, quantity breaks, prices, description and currency figures, ending at DEF_UNIT_PRICE_CURR. Then come five contract columns, from CONTRACT_ID to EXPIRATION_DATE. Last are LEADTIME_1 to LEADTIME_10 and DEFAULT_LEADTIME. Each group is one unbroken run, so each can become a private method around the existing blocks, and calling the three in sequence gives the same SET list as today.

I considered a finer split with prices on their own. The description lies between the home prices and the currency prices, so isolating it would break the first run into several pieces, or else change the column order. Three groups cover the cases that look separate, and since the choice is a set of flags, a further group can be added later without disturbing the existing ones.

The public side is a flags enum, QuoteColumns, with Quotation, Contract, LeadTimes and All, and a method _SQLUpdateColumns that takes the transaction and the chosen groups. I give it its own name instead of overloading _SQLUpdateRow, so the overridden method stays the only one with that name here. _SQLUpdateRow keeps its signature and asks for All. VENDOR_QUOTE derives from this class, so it gets the new method by inheritance.

The separator needs care. Today bStarted is a local that begins false, so the first included column is preceded by SET and every later one by a comma. Once the columns live in three methods, that state has to travel between them. Each helper therefore receives the current value and returns the new one. If the first two groups are skipped, the lead time helper still receives false, and its first column gets SET. A ref parameter would work too, but a returned value makes the hand-over plain at the call.

Take an object where every column passes its gate, all three keys are non-null and the prefix is @. At present any save builds a SET list of 54 columns and binds 57 parameters. With LeadTimes alone, the statement begins UPDATE VENDOR_QUOTE SET LEADTIME_1 = @LEADTIME_1, holds 11 columns and binds 14 parameters including the keys. Stored prices and contract dates aren't mentioned, so they keep their values. _SQLUpdateRow on the same object still gives 54 and 57.

The second case is a save with nothing to write. Suppose DNUFields lists every lead time column and the caller asks for LeadTimes. Without a check the text would run straight from UPDATE VENDOR_QUOTE to WHERE, which isn't valid SQL. The full update already has this flaw today when every non-key column is excluded: bStarted ends up false, yet the key clause is appended all the same. Choosing groups makes an empty list much easier to reach, so it has to be dealt with now.

I let both paths share one answer: if bStarted is still false after the chosen groups, the command is disposed and the method returns. For the full update this is a visible difference, since a caller who excludes everything now gets a quiet return where the database would have rejected the statement. I think that is right, because asking to write no columns is satisfied by writing none. The caller's transaction is still placed on Database first, as it is now.

The key clause needs the same treatment as the column groups. It currently follows the last column inside the one long method, and it uses the shared field variable. It becomes the body of a private ExecuteKeyedUpdate with its own field declaration, called only once a SET list exists. Its text and null handling don't need to change, and the parameters still follow placeholder order because the keys continue to come last.

There is one trap for callers that I want stated on the method. Lead times are numbered like the quantity breaks, and probably each belongs to the break with the same number. Saving LeadTimes alone stores them next to whatever breaks the row already holds. A caller who has changed both must pass Quotation together with LeadTimes. Adding the breaks silently would defeat the purpose, because it would write back exactly the kind of older value the caller wants left alone.

Some comments would otherwise become untrue. The opening description says the update writes only columns that the schema and DNUFields allow, so it has to mention the groups and the empty case. The remark about 54 columns and 57 parameters holds only for a full update and should say so. It also remains to be checked whether any subclass overrides _SQLUpdateRow to do extra work, because a direct call to _SQLUpdateColumns would not pass through such an override.

Tests should capture the command text and parameters. A full update must keep its column order, with one SET and 57 parameters when everything passes. Each single group must start its list with SET and name no column of another group, and Contract combined with LeadTimes must join the two runs with a comma. A null SITE_ID should still become an IS NULL test in a limited save. Finally, a group whose columns are all excluded, a full update with everything excluded, and a value with no group set must each execute nothing.

@@ -5,7 +5,8 @@
  * command through CreateNewCommand. They append SQL text to a StringBuilder, adding a parameter
  * from GetParameter for each placeholder, then execute and dispose the command. The update writes
  * only columns that _TableObjectSchema defines and DNUFields does not list, and it does not write
- * the three key columns. A null key value becomes an IS NULL test instead of a parameter in both
+ * the three key columns. It can be limited to chosen groups of columns, and it sends no statement
+ * when no column is left to write. A null key value becomes an IS NULL test instead of a parameter in both
  * statements.
  */
 using System;
@@ -110,6 +111,31 @@
         /// </summary>
         public override void _SQLUpdateRow(IDbTransaction tx)
         {
+            _SQLUpdateColumns(tx, QuoteColumns.All);
+        }
+
+        /// <summary>
+        /// Groups of non-key columns that _SQLUpdateColumns can write. Quotation runs from MFG_NAME
+        /// to DEF_UNIT_PRICE_CURR, Contract from CONTRACT_ID to EXPIRATION_DATE, and LeadTimes
+        /// covers LEADTIME_1 to LEADTIME_10 and DEFAULT_LEADTIME.
+        /// </summary>
+        [Flags]
+        public enum QuoteColumns
+        {
+            Quotation = 1,
+            Contract = 2,
+            LeadTimes = 4,
+            All = Quotation | Contract | LeadTimes
+        }
+
+        /// <summary>
+        /// Updates the row like _SQLUpdateRow, but writes only the chosen groups of columns. Columns
+        /// of the other groups keep their stored values. LeadTimes does not include the QTY_BREAK
+        /// columns, so a caller that changed both must pass Quotation as well. When no chosen
+        /// column passes its gate, no statement is sent.
+        /// </summary>
+        public void _SQLUpdateColumns(IDbTransaction tx, QuoteColumns columns)
+        {
             // As in the delete, the caller's transaction goes onto Database before the command is
             // obtained.
             Database.Transaction = tx;
@@ -121,13 +147,45 @@
             // it.
             strSQL.Append("UPDATE VENDOR_QUOTE ");
 
-            // field is reused by every block below, including the WHERE clauses, and holds the
-            // definition of whichever column's parameter is being added at that moment.
-            FieldObjectDefinition field;
-            bool bStarted;
             // bStarted records whether any column has been written yet. It starts false so that
-            // the first included column is preceded by SET and every later one by a comma.
-            bStarted = bStarted = false;
+            // the first included column is preceded by SET and every later one by a comma. Each
+            // group receives the current value and returns the new one.
+            bool bStarted = false;
+
+            // The groups always run in this order, whichever of them are chosen.
+            if ((columns & QuoteColumns.Quotation) != 0)
+            {
+                bStarted = AppendQuotationColumns(cmd, strSQL, bStarted);
+            }
+
+            if ((columns & QuoteColumns.Contract) != 0)
+            {
+                bStarted = AppendContractColumns(cmd, strSQL, bStarted);
+            }
+
+            if ((columns & QuoteColumns.LeadTimes) != 0)
+            {
+                bStarted = AppendLeadTimeColumns(cmd, strSQL, bStarted);
+            }
+
+            // Without a SET list the UPDATE would not be valid SQL, and there is nothing to store.
+            if (!bStarted)
+            {
+                cmd.Dispose();
+                return;
+            }
+
+            ExecuteKeyedUpdate(cmd, strSQL);
+        }
+
+        /// <summary>
+        /// Appends the columns from MFG_NAME to DEF_UNIT_PRICE_CURR to the SET list. Returns true
+        /// once the list holds at least one column.
+        /// </summary>
+        private bool AppendQuotationColumns(IDbCommand cmd, StringBuilder strSQL, bool bStarted)
+        {
+              // field holds the definition of whichever column's parameter is being added.
+              FieldObjectDefinition field;
 
 
               // In the format string, {0} is the parameter prefix and {1} is SET or a comma chosen
@@ -465,6 +523,17 @@
                     bStarted = true;
               }
 
+              return bStarted;
+        }
+
+        /// <summary>
+        /// Appends the columns from CONTRACT_ID to EXPIRATION_DATE to the SET list. Returns true
+        /// once the list holds at least one column.
+        /// </summary>
+        private bool AppendContractColumns(IDbCommand cmd, StringBuilder strSQL, bool bStarted)
+        {
+              FieldObjectDefinition field;
+
               // CONTRACT_ID and CONTRACT_LINE_NO are plain data columns in this statement, not
               // part of the WHERE clause. Changing them updates the same row rather than selecting
               // a different one.
@@ -510,6 +579,17 @@
                     bStarted = true;
               }
 
+              return bStarted;
+        }
+
+        /// <summary>
+        /// Appends LEADTIME_1 to LEADTIME_10 and DEFAULT_LEADTIME to the SET list. Returns true
+        /// once the list holds at least one column.
+        /// </summary>
+        private bool AppendLeadTimeColumns(IDbCommand cmd, StringBuilder strSQL, bool bStarted)
+        {
+              FieldObjectDefinition field;
+
               // LEADTIME_1 to LEADTIME_10 are the last numbered group, gated one by one like the
               // quantity and price groups.
               if (_TableObjectSchema.Fields.ContainsKey("LEADTIME_1") && !DNUFields.Contains("LEADTIME_1"))
@@ -592,7 +672,8 @@
                     bStarted = true;
               }
 
-              // DEFAULT_LEADTIME is the last candidate. When every column passes its gate, the SET
+              // DEFAULT_LEADTIME is the last candidate. When all groups are chosen and every
+              // column passes its gate, the SET
               // list holds 54 columns, and with all three keys non-null the command carries 57
               // parameters.
               if (_TableObjectSchema.Fields.ContainsKey("DEFAULT_LEADTIME") && !DNUFields.Contains("DEFAULT_LEADTIME"))
@@ -602,6 +683,17 @@
                     cmd.Parameters.Add(base.GetParameter(field, this._DEFAULT_LEADTIME));
                     bStarted = true;
               }
+
+              return bStarted;
+        }
+
+        /// <summary>
+        /// Completes an UPDATE whose SET list is already written: appends the key clause, executes
+        /// the command and disposes it.
+        /// </summary>
+        private void ExecuteKeyedUpdate(IDbCommand cmd, StringBuilder strSQL)
+        {
+            FieldObjectDefinition field;
 
             // The key clause is appended after the SET list and uses the same null handling as the
             // delete. The key columns are not in the SET list, so this method does not change a
